The camera configuration tab can only appear in the administration client. The environment check is fixed in the code, so it cannot be shown in any other environment type without rebuilding the plugin, for example for a test bench or a setup client. I want an opt-in through the SELRIREX_TAB_ENVIRONMENTS process environment variable. It takes a comma- or semicolon-separated list of environment type names, matched case-insensitively. The tab should also be offered in those environments. Administration must always stay allowed. Unknown names should be ignored. With the variable unset, behaviour must stay exactly as it is today.

Today the only gate on the tab is a single comparison at the top of Init. If EnvironmentManager.Instance.EnvironmentType is anything other than EnvironmentType.Administration, Init returns before adding AdminTabCameraPlugin, and TabPlugins stays empty. There is no way to influence that decision from outside. Anyone who wants the tab elsewhere has to change the comparison and rebuild. The header comment and the comment inside Init both describe this fixed behaviour.

The missing piece is a small, explicit configuration point. The plugin has no settings store of its own, and I don't want to invent one or depend on a platform configuration API the file doesn't already use. A process environment variable is the lightest option. It needs only System.Environment.GetEnvironmentVariable from the standard library, and an administrator can set it per machine or per process without touching the plugin binary. The variable name is something users must type, so I put it in one internal constant, TabEnvironmentsVariable, with a doc comment explaining the accepted format.

I want the decision computed once, not re-parsed on every Init. The file already has a natural place for that: the static constructor, which sets AdminTabPluginPluginId and LogFile. I add an internal static HashSet of VideoOS.Platform.EnvironmentType called TabEnvironments and fill it there from the variable. Init then only asks whether the current environment type is in the set. The consequence is that the variable is read when the type first loads. Changing it afterwards needs a restart of the hosting process. That is normal for an environment variable, and it matches how the plugin definition is loaded once per process.

Parsing goes into a separate internal static method, ReadTabEnvironments, which takes the raw string. Keeping it apart from the static constructor means a test can feed it values directly without mutating the process environment. Mutating the environment would be awkward anyway, because the static constructor runs only once per test run. The method always starts with Administration in the set, so the variable can only widen the gate and never take away today's behaviour. A null or empty value returns immediately with just Administration.

For non-empty values, I split on commas and semicolons with RemoveEmptyEntries, trim each part, and use Enum.TryParse with ignoreCase set to true. I deliberately avoid naming any other member of EnvironmentType in code. Parsing by name is enough and keeps me from relying on specific enum members. One trap is that Enum.TryParse also accepts numeric strings and returns undefined values for them. A bare number like 99 would otherwise land in the set as a meaningless value. So I also require Enum.IsDefined on the parsed result. A part that is only whitespace trims to an empty string, TryParse fails, and it is skipped. Unknown names are skipped silently rather than throwing. An exception in a static constructor would surface as a TypeInitializationException and take down every use of the plugin definition, including Id and Name, over a typo.

I considered a simple boolean switch that turns the environment check off entirely. It is coarser than needed. It would expose an administration-oriented tab in every environment the platform loads plugins into, including service-style hosts where a tab makes no sense. Listing environment types by name keeps the opt-in precise. It also reads naturally next to the existing comparison, which already thinks in EnvironmentType values.

One example is the normal case, with the variable unset. GetEnvironmentVariable returns null and ReadTabEnvironments returns a set containing only Administration. In the administration client, Contains is true and Init adds the one AdminTabCameraPlugin, exactly as the current equality check does. In any other environment, Contains is false and Init returns with TabPlugins empty, again as today. The test that constructs the definition, calls Init and takes TabPlugins.SingleOrDefault therefore sees the same result as before in whatever environment it runs.

A second example is the value "Bogus; ;administration". Splitting yields "Bogus", " " and "administration". The first fails to parse. The second trims to empty and fails. The third parses case-insensitively to Administration, which is already present. The set is still just Administration and behaviour is unchanged. If the variable instead names another defined environment type, the set gains that member. Init running in that environment now adds the tab where today it returns early.

Close needs no change. It still clears _tabPlugins, and the existing comment about a later Init adding a single fresh tab stays true whichever environment allowed the tab. The Id, Name, Manufacturer, VersionString and LogFile values are untouched, and so is the single example program that only constructs the definition.

The comments have to follow the behaviour. The file header currently says the tab appears only in the administration environment and lists what the static constructor sets. I rewrite it to mention the variable and the allowed-environment set. The comment in Init said no tab is offered outside the administration client. It now names the environments listed through TabEnvironmentsVariable as the other exception.

Tests should pin down ReadTabEnvironments directly. Null and empty input must give a set containing exactly Administration. Mixed case and surrounding whitespace must still match. A list with empty segments and mixed separators must parse. Unknown names and numeric strings that are not defined enum values must be dropped without throwing. The existing Init-based test keeps covering the default path. Since TabEnvironments is an internal static field, a test assembly that can see internals could also assert that it contains Administration when the variable is unset.

@@ -1,7 +1,9 @@
 /*
- * Registers a plugin definition that exposes the camera configuration tab only in the
- * administration environment. In any other environment TabPlugins stays empty. The static
- * constructor sets the plugin Guid and the log file name that the tab classes pass to the logger.
+ * Registers a plugin definition that exposes the camera configuration tab in the
+ * administration environment and in any further environment listed, by EnvironmentType name,
+ * in the SELRIREX_TAB_ENVIRONMENTS environment variable. In any other environment TabPlugins
+ * stays empty. The static constructor sets the plugin Guid, the log file name that the tab
+ * classes pass to the logger and the set of environments that get the tab.
  * Close empties the tab list, and VersionString comes from the VersionInfo constant.
  */
 using System;
@@ -26,6 +28,18 @@
         internal static Guid AdminTabPluginPluginId;
 
         /// <summary>
+        /// Name of the process environment variable that lists further environment types,
+        /// separated by commas or semicolons, in which the camera tab is offered besides
+        /// Administration. Names are matched ignoring case; unknown names are ignored.
+        /// </summary>
+        internal const string TabEnvironmentsVariable = "SELRIREX_TAB_ENVIRONMENTS";
+
+        /// <summary>
+        /// Environments in which Init adds the camera tab. Administration is always included.
+        /// </summary>
+        internal static HashSet<VideoOS.Platform.EnvironmentType> TabEnvironments;
+
+        /// <summary>
         /// Callers pass this by ref to Loging.SendLog, so any value the logger assigns is seen by
         /// every later call.
         /// </summary>
@@ -34,6 +48,7 @@
         {
             AdminTabPluginPluginId = new Guid("54E3459F-6820-414B-BC9D-8B9B3799DB7C");
             LogFile = "DebugLog";
+            TabEnvironments = ReadTabEnvironments(System.Environment.GetEnvironmentVariable(TabEnvironmentsVariable));
         }
 
         internal static Image TreeNodeImage
@@ -42,6 +57,31 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the set of environments that get the camera tab from a comma- or
+        /// semicolon-separated list of EnvironmentType names. Administration is always part of
+        /// the result; empty, unknown or undefined entries are skipped.
+        /// </summary>
+        internal static HashSet<VideoOS.Platform.EnvironmentType> ReadTabEnvironments(string value)
+        {
+            var environments = new HashSet<VideoOS.Platform.EnvironmentType>();
+            environments.Add(VideoOS.Platform.EnvironmentType.Administration);
+            if (string.IsNullOrEmpty(value))
+            {
+                return environments;
+            }
+            foreach (string part in value.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                VideoOS.Platform.EnvironmentType environment;
+                if (Enum.TryParse(part.Trim(), true, out environment)
+                    && Enum.IsDefined(typeof(VideoOS.Platform.EnvironmentType), environment))
+                {
+                    environments.Add(environment);
+                }
+            }
+            return environments;
         }
 
         public override Image Icon
@@ -55,8 +95,8 @@
         public override void Init()
         {
             // Returning early here leaves _tabPlugins empty, so no tab is offered outside the
-            // administration client.
-            if (VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType != VideoOS.Platform.EnvironmentType.Administration)
+            // administration client and the environments named in TabEnvironmentsVariable.
+            if (!TabEnvironments.Contains(VideoOS.Platform.EnvironmentManager.Instance.EnvironmentType))
             {
                 return;
             }
